Recording a volume for a parcel that sits on a cancelled or shipped waybill disturbs that waybill. For the login company with the per-parcel resync, the waybill's volume rows for the parcel are deleted and never written back. The large-parcel copy, which runs for every company, rewrites rows on such waybills as well. A closed waybill should keep its volume rows exactly as they stand, while open waybills go on receiving the parcel's current rows. The per-parcel resync should also take effect completely or not at all, so that a failure partway cannot leave a waybill without its rows.

The per-parcel resync works in three steps: delete the parcel's rows from the linked waybills, insert the current rows again, then refresh the waybill totals. The insert and the totals update both skip waybills whose FSTATUS is 已取消 or 已出货. The delete has no such condition; it only matches the link on FEXPRESSID and the express number. So the delete reaches further than the insert that is meant to undo it, and a closed waybill loses rows that nothing puts back.

Take a shipped waybill holding two rows for one parcel, with volumes 0.12 and 0.06 and a total of 0.18. Someone records a third volume for that parcel. Today the delete removes both rows, the insert passes over the waybill because it is 已出货, and the totals update passes over it too. The waybill ends with a total of 0.18 and no rows for the parcel behind it. With the same status condition on the delete, both rows stay and still add up to 0.18. If the waybill is 待出货 instead, all three steps apply before and after the change, and it gets the three current rows.

The condition on the delete has to match the insert exactly, including how it treats a missing status. NOT IN is not true for a NULL status, so the insert already skips such a waybill. Joining T_SAL_WAYBILL and using the same NOT IN in the delete means that row set is now left alone rather than emptied. I also put a short SQL comment beside the insert's condition, because the two only work as a pair.

Correcting that delete alone is not enough. UpdateEVolumeToWVoluem has its own delete and insert for 大件货 parcels, and neither looks at the waybill status. On a shipped waybill with one 0.12 row, recording a second 0.12 row for a large parcel leaves two rows there, 0.24 in all, while the resync's totals update refuses to touch the waybill. Until now the later unfiltered delete happened to wipe those rows for one company; once that delete behaves, the rewritten rows would remain. The large-parcel copy must therefore skip closed waybills too.

In that method I build the condition once and append it to both statements, since both use the alias t3 for the waybill link. I prefer a not exists test on the two closed statuses over an inner join here. The method is public and serves every company, and this form excludes only waybills known to be cancelled or shipped. A link whose waybill has no status is still deleted and copied as it is today, on both sides.

The other weakness is the transaction. The resync passes trans to Execute, but trans has been committed well before that point, so nothing binds the three statements together. If the insert fails after the delete, the rows are gone. Giving the batch its own transaction on the same connection closes that gap: disposing it without a commit rolls it back, and the exception still reaches the caller.

I considered running the resync before the first commit, so that it would stand or fall with the volume row. That would be a stronger guarantee, but it changes the order of the steps, and a resync failure would then also discard the volume entry. Simply delaying the commit is worse: the statistics refresh sits between the two and probably uses a separate connection, which could then block on the uncommitted row. Because the resync rebuilds from the parcel's current rows, the next run for that parcel brings its open waybills up to date.

Tests should link one parcel to a shipped, a cancelled and an open waybill, record a volume, and check that only the open one changes, for both a large and an ordinary parcel. Another should force the insert to fail and confirm that the old rows survive. It still has to be checked that no other user of UpdateEVolumeToWVoluem relies on filling a waybill that is already closed.

@@ -163,8 +163,9 @@
                         pushStatus = "未推送";
                     }
 
-                    // The commit happens here, so the push record, the statistics refresh and the
-                    // SqlHelper batch that follow are not covered by this transaction.
+                    // The commit happens here, so the push record, the statistics refresh, the
+                    // SqlHelper batch and the per-parcel waybill resync that follow are not
+                    // covered by this transaction.
                     trans.Commit();
 
                     // A push record is created only for one LoginCompany, and only when the parcel
@@ -238,18 +239,22 @@
                         #region 同步当前快递体积到关联运单
                         // Unlike the batch above, this one is scoped by @ExpressId. Repeated calls
                         // therefore replace this parcel's waybill rows instead of duplicating
-                        // them, and totals are recomputed whatever the current weight.
+                        // them, and totals are recomputed whatever the current weight. Cancelled
+                        // and shipped waybills are skipped by all three statements, so their rows
+                        // and totals stay as they are.
                         if (userSession != null && userSession.LoginCompany == "Exteam")
                         {
 
                             string Repository = @"
-                            -- 1. 清除当前快递在关联运单中的旧体积数据
+                            -- 1. 清除当前快递在关联运单中的旧体积数据（已取消、已出货的运单不动）
                             DELETE wv
                             FROM T_SAL_WAYBILL_V wv
                             INNER JOIN T_SAL_WAYBILL_E we ON we.FWAYBILLID = wv.FWAYBILLID
+                            INNER JOIN T_SAL_WAYBILL w ON w.FID = we.FWAYBILLID
                             INNER JOIN T_SAL_DELIVERYEXPRESS e ON e.FID = we.FEXPRESSID
                             WHERE we.FEXPRESSID = @ExpressId
-                              AND wv.FEXPRESSNUMBER = e.FEXPRESSNO;
+                              AND wv.FEXPRESSNUMBER = e.FEXPRESSNO
+                              AND w.FSTATUS NOT IN ('已取消', '已出货');
 
                             -- 2. 重新同步当前快递的全部体积数据
                             INSERT INTO T_SAL_WAYBILL_V (FWAYBILLID, FLENGTH, FWIDTH, FWEIGHT, FHEIGHT, FVOLUME, FQTY, FEXPRESSNUMBER)
@@ -259,6 +264,7 @@
                             INNER JOIN T_SAL_WAYBILL w ON w.FID = we.FWAYBILLID
                             INNER JOIN T_SAL_DELIVERYEXPRESS e ON e.FID = ev.FEXPRESSID
                             WHERE ev.FEXPRESSID = @ExpressId
+                              -- 状态条件必须与第1步的删除保持一致，否则删掉的数据不会补回
                               AND w.FSTATUS NOT IN ('已取消', '已出货');
 
                             -- 3. 更新当前快递关联运单的数量、重量、体积、品名
@@ -295,9 +301,14 @@
                             ) g ON g.FWAYBILLID = w.FID
                             WHERE w.FSTATUS NOT IN ('已取消', '已出货');";
 
-                            // The anonymous object supplies the value for every @ExpressId in the
-                            // three statements.
-                            oDapper.Execute(Repository, new { ExpressId = expressVModel.ExpressId }, trans);
+                            // trans is already committed here, so the three statements get a
+                            // transaction of their own: if one fails, the deleted rows come back.
+                            // The anonymous object supplies the value for every @ExpressId.
+                            using (IDbTransaction syncTrans = oDapper.BeginTransaction())
+                            {
+                                oDapper.Execute(Repository, new { ExpressId = expressVModel.ExpressId }, syncTrans);
+                                syncTrans.Commit();
+                            }
                         }
                     #endregion
                     // Reached on every path that does not throw, so the method returns true or
@@ -472,7 +483,8 @@
             // Takes parcel ids as strings, and Dapper expands each in @Ids into one parameter per
             // item; an empty list matches no rows. Parcels are marked 大件货 first. Then every id
             // whose parcel is 大件货, newly marked or already so, has its waybill volume rows deleted
-            // and copied again, all on the caller's transaction.
+            // and copied again, except on cancelled or shipped waybills, all on the caller's
+            // transaction.
             string sqlStr = "";
             // isAllSet2LargeParcel decides per company whether every given parcel counts as 大件货
             // whatever its size.
@@ -494,13 +506,18 @@
 
             oDapper.Execute(sqlStr, new { Ids = ExpressIds }, oDbTransaction);//大件货更新
 
-            // Earlier copies of these large parcels' volume rows in their linked waybills are
+            // Shared by the delete and the insert below, where t3 is T_SAL_WAYBILL_E in both, so
+            // that rows are only removed from waybills that also get them back.
+            string skipClosedWaybill = @" and not exists (select 1 from T_SAL_WAYBILL w
+                                                    where w.FID=t3.FWAYBILLID and w.FSTATUS in ('已取消','已出货')) ";
+
+            // Earlier copies of these large parcels' volume rows in their linked open waybills are
             // removed first, so the rows below replace them rather than add to them.
             sqlStr = $@"delete wv from T_SAL_WAYBILL_V wv
                                                 inner join T_SAL_WAYBILL_E t3 on t3.FWAYBILLID=wv.FWAYBILLID
                                                 inner join T_SAL_DELIVERYEXPRESS t1 on t1.FID=t3.FEXPRESSID
                                                 where t1.FID in @Ids and t1.FEXPRESSTYPE='大件货'
-                                                    and wv.FEXPRESSNUMBER=t1.FExpressNo ";
+                                                    and wv.FEXPRESSNUMBER=t1.FExpressNo {skipClosedWaybill}";
             oDapper.Execute(sqlStr, new { Ids = ExpressIds }, oDbTransaction);
 
             // One row is written for each pair of linked waybill and volume row, so a parcel with
@@ -515,7 +532,7 @@
                                                 inner join T_SAL_DELIVERYEXPRESS_V t2 on t1.FID=t2.FEXPRESSID  
                                                 
                                                 where t1.FID in @Ids and t1.FEXPRESSTYPE='大件货' 
-                                                    and isnull(t3.FEXPRESSID,0)>0 ";
+                                                    and isnull(t3.FEXPRESSID,0)>0 {skipClosedWaybill}";
             oDapper.Execute(sqlStr, new { Ids = ExpressIds }, oDbTransaction);//子母件运单体积也需要插入
         }
         #endregion
